When no city is known yet, the launch page shows the LOCATION NOT FOUND dialogue and gives up. If the city turns up a moment later, nothing happens: the player stays put with a saved draft waiting, and the pending lost-match notice is skipped too. Please have the page carry on to drafting by itself once a city is known and the dialogue has been dismissed, with that notice following. A missing city should also hold back only the move to drafting. Other state changes, such as a round starting, should neither be blocked nor raise the dialogue.

The launch page decides where the player goes next, and a missing city is one condition that makes it stop without a destination. On entry, when the data came from a save and the state is a drafting or captain-star one, it looks at currentCity, and if that is null it shows the location dialogue and returns. Nothing remembers that a move was wanted. The dialogue gets null as its callback, so even pressing OK leads nowhere.

That would be fine if a city were either there at launch or never there. Location lookups usually take time, though, so currentCity is probably filled in by AppManager some while after start, and a player with a slow fix can easily reach this page first. I still have to check when AppManager sets it, but the page should not depend on winning that race. If the city never arrives, waiting costs nothing and the player is exactly where they are today.

The early return has a second effect, which the existing comment admits: the lost-match notice further down is skipped. The notice belongs after the routing, so the natural cure is to run the routing again from the top when the city is known, and let the notice follow as it does on a normal entry.

The state listener has a broader version of the same problem. Its city check sits right after the prize check and before the page even logs which state arrived, so it applies to every state. A player without a city gets the location dialogue for a state that has nothing to do with drafting, and the change is dropped. The comment on the entry path says that drafting needs a city, and I take that as the rule: the check belongs on the drafting move alone.

Take an entry with appState at eAppState_draftPlayers, loadedFromSavedData and hasStartedDrafting both true, no prize, and currentCity null. Today the dialogue appears and the method returns; when currentCity becomes non-null two seconds later, no code here notices. With the new behaviour the dialogue appears and the move is held. The player presses OK, which sets isLocationDialogueOpen to false, and on the first frame where currentCity is also non-null the routing runs again, passes the city check and goes to PID_DRAFTINGPAGE.

Now take OnAppStateChange called with eAppState_roundInPlay, no prize outstanding and currentCity null. Today it shows LOCATION NOT FOUND and returns before anything looks at the state. Afterwards it gets past that point, logs "LaunchPage eAppState_roundInPlay" and reaches the state handling below. As far as I know a round already goes ahead on entry without any city check, so this probably also brings the two paths into agreement; it is worth confirming that the round pages cope without a city.

To rerun the entry routing I need it apart from the rest of OnEnter. Calling OnEnter itself again would subscribe to AppManager.OnAppStateChange a second time, and each state change would then be handled twice. So the chain of checks and the notice become RouteFromCurrentState, which OnEnter calls last. It reads the flags and state afresh, so if a prize has been won during the wait, the prize check at the head of the chain wins as it should.

For noticing the city I choose a coroutine that checks once per frame. An event from AppManager would be neater, but I know of none for the city, and inventing one would spread the change beyond this page. Waiting for the next OnAppStateChange is not enough either, because nothing says a state change follows when a city is found. Checking one property per frame, only while a move is held, is cheap. Yielding null rather than a timed wait also keeps it independent of the time scale.

The wait ends only when both things are true: a city is known and the dialogue has been answered. Without the second condition the page could change underneath an open dialogue telling the player that the location was not found. The callback that is null today is the obvious place to record the answer. I keep the wording as it is, since a player whose location service is off may still have to relaunch.

The two paths resume differently. A move held on entry resumes through RouteFromCurrentState. One held by the listener resumes by handing OnAppStateChange the state AppManager has at that moment, so the listener's own conditions, loadedFromSavedData and hasStartedDrafting, are applied again. This matters because the entry path names PID_DRAFTLOBBYPAGE as the first argument when it goes to drafting while the listener names PID_LAUNCHPAGE. I do not want a held move to end up with the other path's argument, and I leave both calls alone.

If a second drafting state change arrives while a move is already held, the dialogue is shown again, as it would be today, but the first held move is kept. That order is deliberate: an entry hold still owes the player the lost-match notice, and its routing reads the current state anyway. Replacing it with the listener's version would lose the notice until the next visit. Starting a second coroutine would risk navigating twice.

Leaving the page has to cancel the wait, otherwise a late city could pull the player out of wherever they have gone. OnExit therefore stops the coroutine before Disable. Inside the coroutine, cityWait is cleared before the resume call, so an exit triggered by that very move finds nothing to stop, and a new hold can start if one is needed. If a round starts while the dialogue is up, the page moves on and the later OK merely clears a flag.

The public surface stays as it is: instance, OnEnter, OnExit and OnAppStateChange keep their names and signatures, and the new members are private. The scene builder refers to this page only by typeof(LaunchPage), so it is unaffected. StartCoroutine and StopCoroutine come with MonoBehaviour, which the page base probably derives from given the Awake method here, and the only new import is System.Collections for IEnumerator.

Tests should pin down a few sequences. Entering with a saved draft and no city must not navigate; setting the city with the dialogue still open must not navigate either; dismissing it then must navigate exactly once, with a pending lost-match notice following. The reverse order, OK first and city later, must end the same way. Calling OnExit during the wait and then setting the city must do nothing. Finally, a state change the page does not route, sent with no city, must raise no dialogue, while a saved draft state sent through the listener must still raise it and go to drafting later.

@@ -1,10 +1,13 @@
 /*
  * Routing hub reached from home. On entry it marks home as visited and sends the user to the
  * winning page, draft lobby, drafting page or in-round navigation bar, based on AppManager flags
- * and state. It then shows the no-prize notice if one is pending. While active it listens to
+ * and state. It then shows the no-prize notice if one is pending. A move to drafting needs a
+ * city: while none is known the move is held, and it is made once a city turns up. While active
+ * it listens to
  * AppManager.OnAppStateChange, subscribing in OnEnter and unsubscribing in OnExit, so later state
  * changes still move the user on.
  */
+using System.Collections;
 using UnityEngine;
 using UI;
 
@@ -13,6 +16,14 @@
 {
 
 public static LaunchPage instance;
+
+	// The running wait for a city, or null when no move is held back.
+	IEnumerator cityWait;
+
+	// True from showing the location dialogue until the user answers it. A held move does not go
+	// ahead underneath the open dialogue.
+	bool isLocationDialogueOpen;
+
 	void Awake()
 	{
 		instance=this;
@@ -40,6 +51,13 @@
 
 
 		
+		RouteFromCurrentState();
+	}
+
+	// Picks the page for the state AppManager is in now, then shows the no-prize notice if one is
+	// pending. Runs on entry, and again when a drafting move that was held on entry can go ahead.
+	void RouteFromCurrentState()
+	{
 		// The checks form one chain where the first match wins, so an unredeemed prize outranks
 		// every drafting or round state.
 		if(AutoSingletonManager<AppManager>.Instance.hasWonPrize && 
@@ -56,13 +74,12 @@
 		|| AutoSingletonManager<AppManager>.Instance.appState==eAppState.eAppState_AssignCaptainStars)
 		&& AutoSingletonManager<AppManager>.Instance.loadedFromSavedData)
 		{
-			// Drafting needs a city. Without one, the page stops here with the location dialogue
-			// and also skips the lost-match notice below.
+			// Drafting needs a city. Without one, the move is held behind the location dialogue.
+			// The lost-match notice below waits too, and is shown when this method runs again.
 			if(AutoSingletonManager<AppManager>.Instance.currentCity==null)
 			{
-				PopupDialoguePage.instance.ShowOkDialogue("LOCATION NOT FOUND",
-				"ENABLE YOUR LOCATION SERVICE AND RELAUNCH THE APP",null);
-			    return;
+				HoldForCity(RouteFromCurrentState);
+				return;
 			}
 			UIPageHandler.GetInstance().GotoPageWithPageID(UIConstants.ePageIDs.PID_DRAFTLOBBYPAGE,UIConstants.ePageIDs.PID_DRAFTINGPAGE);
 		}
@@ -94,9 +111,54 @@
 		
 	}
 
+	// Shows the location dialogue and calls resume once a city is known and the dialogue has been
+	// answered. If a move is already held, that one is kept and only the dialogue is shown again.
+	void HoldForCity(System.Action resume)
+	{
+		isLocationDialogueOpen=true;
+		PopupDialoguePage.instance.ShowOkDialogue("LOCATION NOT FOUND",
+		"ENABLE YOUR LOCATION SERVICE AND RELAUNCH THE APP",()=>
+		{
+			isLocationDialogueOpen=false;
+		});
+
+		if(cityWait!=null)
+		{
+			return;
+		}
+
+		cityWait=WaitForCity(resume);
+		StartCoroutine(cityWait);
+	}
+
+	IEnumerator WaitForCity(System.Action resume)
+	{
+		while(isLocationDialogueOpen 
+		|| AutoSingletonManager<AppManager>.Instance.currentCity==null)
+		{
+			yield return null;
+		}
+
+		// Cleared before resuming, because the resumed move may leave this page and OnExit must
+		// then find nothing to stop.
+		cityWait=null;
+		resume();
+	}
+
+	void StopCityWait()
+	{
+		if(cityWait!=null)
+		{
+			StopCoroutine(cityWait);
+			cityWait=null;
+		}
+	}
+
 	public override void OnExit()
 	{
 		AppManager.OnAppStateChange-=OnAppStateChange;
+		// A city found after the user has left must not move them.
+		StopCityWait();
 		Disable();
 	}
 
@@ -110,12 +172,8 @@
 			return;
 		}
 
-		if(AutoSingletonManager<AppManager>.Instance.currentCity==null)
-		{
-			PopupDialoguePage.instance.ShowOkDialogue("LOCATION NOT FOUND",
-			"ENABLE YOUR LOCATION SERVICE AND RELAUNCH THE APP",null);
-			return;
-		}
+		// A missing city is no reason to stop here: it holds back only the move to drafting
+		// below, and every other state is handled without one.
 
 		DebugUtility.Log("LaunchPage "+appState);
 
@@ -128,11 +186,17 @@
 		{
 			// Draft and captain-star states move to drafting only when the data came from a save
 			// and drafting had begun. Otherwise the change is ignored, as it is for any other
-			// state.
+			// state. Without a city the move is held, and the state is looked at again once a
+			// city is known.
 			if(AutoSingletonManager<AppManager>.Instance.loadedFromSavedData 
 			   && AutoSingletonManager<AppManager>.Instance.hasStartedDrafting)
 			{
 	        	Debug.Log("OnAppStatedraftPlayers "+appState);
+				if(AutoSingletonManager<AppManager>.Instance.currentCity==null)
+				{
+					HoldForCity(()=>OnAppStateChange(AutoSingletonManager<AppManager>.Instance.appState));
+					return;
+				}
 				UIPageHandler.GetInstance().GotoPageWithPageID(UIConstants.ePageIDs.PID_LAUNCHPAGE,UIConstants.ePageIDs.PID_DRAFTINGPAGE);
 			}	
 		}
